When the bar widget falls back to its empty state, for example after sign-out or when radio or playlist mode has no current channel or playlist, it can keep parts of what it showed before. A radio or playlist strip stays visible next to the plain artwork, and an old track title lingers or the text goes to lines that don't belong to the visible area. The widget should show only what belongs to its current state, whatever it showed earlier, with text in the lines of the visible area and blank when nothing is playing. The other states should show the same areas as today.

The widget is redrawn by building a new RemoteViews for each placed id and pushing it to the widget manager. The comment above the loop says that anything not set keeps the layout's default and never what a previous update set. I don't think that holds on the platform. When a host view already displays the same layout resource, the standard Android host view reapplies the new RemoteViews on top of the existing view tree. It doesn't inflate a clean one. Anything an update leaves unmentioned can therefore keep its earlier value.

With that in mind I check the switch in SetDisplayMode for completeness. Across all cases it deals with ten regions: artwork, container, sharedArt, sharedAd, the three radio strips, PlaylistHasBeenTunedInStrip, offlineMessageOverlay and AdUI. Every mode except one mentions all ten, split between Hide and Show. Empty is the exception: it hides sharedArt and AdUI, shows artwork and container, and says nothing about the other six.

A concrete sequence shows the effect. The widget is in RadioPlaying, so sharedAd, radioPlayingStrip and sharedArt are visible and the other seven are hidden. The member signs out, App.MemberSession becomes null and the mode is Empty. The present lines hide sharedArt and AdUI and show artwork and container, but radioPlayingStrip and sharedAd are never touched, so on a reapplied view they stay visible beside the container. With the new lines, the same update shows artwork and container and hides the other eight, so the previous mode no longer matters.

The text has a related mismatch. Which lines receive the track title depends only on the two mode flags: outside radio and playlist mode it goes to the on-demand lines, otherwise to the shared top and bottom lines. The visible regions depend on the display mode, though, and radio mode with no current channel resolves to Empty. Empty shows the container, which is otherwise shown only by OnDemand, so the on-demand lines almost certainly live there.

Take radio mode with CurrentChannel null and a playing track titled "Song A". Today the mode is Empty and the container is shown, but onlyRadio is false, so "Song A" goes to topLine while onDemandTopLine keeps whatever an earlier update left in it. Under the new lines onDemand is true because the mode is Empty, and "Song A" goes to onDemandTopLine. The same applies to a signed-out member whose view model still reports radio mode.

There is a third way for old content to survive. If PlayingTrack is null, SetTrackInfo is not called at all, and the special-state text is only written when RelevantPlayerInfo is null. When there is player info but no track, neither path writes the lines. An on-demand track that finishes could then leave its title in the container, and a playlist that has just been tuned in, which shows radioPlayingStrip, could still carry the previous track's title.

The smallest repair would be to append the six missing ids to the Hide call in Empty. That fixes today's symptom but keeps the arrangement that caused it: each case has to remember every region by hand, and one omission is invisible in review. I prefer to have each case name only what it shows and let one helper write the visibility of every region from a single list. An incomplete case then can't arise, and the case bodies become a readable statement of what each mode looks like.

ShowOnly walks modeRegions and calls Show or Hide for each id, depending on whether the id is among the arguments. I keep using the existing Show and Hide helpers so that whatever kind of hiding they apply stays in force. Each region is written exactly once per update, so the order of the calls has no bearing on the outcome. The one obligation left for a maintainer is to register a new region in the list, and the comment on the list says so.

For the text, the display mode has to be known outside the method that applies it. I split the work: GetDisplayMode keeps the same chain of conditions and returns the mode, and SetDisplayMode takes that mode and applies it. DataUpdated can then derive onDemand once and use it for the track, the blank lines and the special-state text, so these three can't disagree with each other or with the visible regions.

I define onDemand as Empty, or neither radio nor playlist mode. Testing for Empty or OnDemand alone would look tidier, but it would move the text in VideoAd outside radio and playlist mode from the on-demand lines to the shared ones. Where the advertisement text is displayed depends on the layout, and nothing about it is wrong here, so I leave that destination as it is. Only Empty inside radio or playlist mode changes target.

Blanking happens in the else branch of the track check, before the special-state text is written. That order matters: with no track and no RelevantPlayerInfo, the description still lands last and wins over the blanks. With a track present, the title and artist are written exactly as before. The one visible consequence is that any placeholder text in the layout no longer appears on those lines when there is player info without a track, which is what the widget should do with nothing playing.

The remaining modes keep their visible sets. RadioIdle still shows sharedArt, radioHasBeenTunedInStrip and sharedAd, PlaylistIdle still shows its two strips with sharedArt, and PlaylistJustTunedIn still matches PlaylistPlaying. On a freshly inflated widget, Empty now hides six regions that used to follow the layout's default. If the layout has any of them visible by default they would disappear there, which is the intent, but the layout file is worth a look to confirm that nothing in Empty relied on it.

Nothing outside needs to follow. The application class and the music intent receiver only build explicit update intents from the provider type, and neither the class nor its overrides change shape. Three comments need correcting: the one about layout defaults, the one describing the write order, and the one saying that the strips in Empty stay at their default visibility.

A test should drive transitions and not single renders, because a single render on a clean view hides the fault. I would apply RadioPlaying and then Empty to the same inflated view and assert that only artwork and container are visible, then repeat that from each other mode. A second case should use radio mode without a channel and check that the title is in onDemandTopLine. A third should go from a playing track to none while player info remains, and expect both lines to be empty.

@@ -48,6 +48,22 @@
         // is first read, and DataUpdated refills it when it holds 0.
         private static int? artSize;
 
+        // Every layout region whose visibility depends on the display mode. ShowOnly walks this
+        // list, so a new region that a mode shows or hides has to be listed here as well.
+        private static readonly int[] modeRegions =
+        {
+            Resource.Id.artwork,
+            Resource.Id.container,
+            Resource.Id.sharedArt,
+            Resource.Id.sharedAd,
+            Resource.Id.radioHasBeenTunedInStrip,
+            Resource.Id.radioJustTunedInStrip,
+            Resource.Id.radioPlayingStrip,
+            Resource.Id.PlaylistHasBeenTunedInStrip,
+            Resource.Id.offlineMessageOverlay,
+            Resource.Id.AdUI
+        };
+
         // The first read loads the dimension and stores it through the assignment expression.
         // Later reads return the cached value without going back to resources.
         protected override int ArtSize => artSize ?? (artSize = AndroidApp.Resources.GetDimensionPixelSize(Resource.Dimension.bar_widget_artwork_size)).Value;
@@ -57,9 +73,9 @@
         protected override FlurryHelper.TuneInOrigins FlurryTuneInOrigin => FlurryHelper.TuneInOrigins.BarWidget;
 
         // Writes to the same text views happen in a set order, and later writes override earlier
-        // ones. Track text is written first, then the channel or playlist strip text, then
-        // special-state text, which replaces the top and bottom lines when there is no relevant
-        // player info.
+        // ones. Track text, or blank lines when nothing is playing, is written first, then the
+        // channel or playlist strip text, then special-state text, which replaces the top and
+        // bottom lines when there is no relevant player info.
         protected override void DataUpdated(Context context)
         {
             var componentName = new ComponentName(AndroidApp, Class);
@@ -70,22 +86,31 @@
             if (artSize == 0)
                 artSize = AndroidApp.Resources.GetDimensionPixelSize(Resource.Dimension.bar_widget_artwork_size);
 
-            // Every widget id gets a fresh RemoteViews built from the layout. Anything not set
-            // here keeps the layout's default, not what a previous update set.
+            // Every widget id gets a fresh RemoteViews. A host that already shows this layout
+            // applies it on top of the existing views, so anything not set here can keep what a
+            // previous update set. Region visibility and line text are therefore always written.
             foreach (var widgetId in widgetIds)
             {
                 var views = new RemoteViews(AndroidApp.PackageName, Resource.Layout.bar_widget);
-
-                SetDisplayMode(views);
+                var mode = GetDisplayMode();
+
+                // Empty shows the container even in radio or playlist mode, so its text goes to
+                // the on-demand line ids, as it does outside those modes. Otherwise text goes to
+                // the shared top and bottom lines.
+                var onDemand = mode == DisplayMode.Empty || (!ViewModel.IsRadioMode && !ViewModel.IsPlaylistMode);
+
+                SetDisplayMode(views, mode);
                 PopulateArtwork(context, views, widgetIds);
 
                 if (ViewModel.PlayingTrack != null)
                 {
-                    // This is true only when neither radio nor playlist mode is active. In that
-                    // case the track text goes to the on-demand line ids instead of the shared top
-                    // and bottom lines.
-                    var onlyRadio = !ViewModel.IsRadioMode && !ViewModel.IsPlaylistMode;
-                    SetTrackInfo(views, ViewModel.PlayingTrack, onDemand: onlyRadio);
+                    SetTrackInfo(views, ViewModel.PlayingTrack, onDemand);
+                }
+                else
+                {
+                    // The special-state text below is not written when there is player info, so
+                    // the previous track's text has to be blanked here.
+                    ClearTrackInfo(views, onDemand);
                 }
 
                 if (ViewModel.IsRadioMode)
@@ -114,7 +139,7 @@
                 // the artist line.
                 if (ViewModel.RelevantPlayerInfo == null)
                 {
-                    SetSpecialStateInfo(views, onDemand: !ViewModel.IsRadioMode && !ViewModel.IsPlaylistMode);
+                    SetSpecialStateInfo(views, onDemand);
                 }
 
                 // In the ad state this update sets no button icons and no button click intents.
@@ -157,11 +182,22 @@
             views.SetTextViewText(titleResource, track.DisplayTitle ?? string.Empty);
         }
 
+        // Blanks the lines that SetTrackInfo would write for the same onDemand flag, so that the
+        // text of an earlier track does not outlive it.
+        private static void ClearTrackInfo(RemoteViews views, bool onDemand)
+        {
+            var titleResource = onDemand ? Resource.Id.onDemandTopLine : Resource.Id.topLine;
+            var artistResource = onDemand ? Resource.Id.onDemandBottomLine : Resource.Id.bottomLine;
+
+            views.SetTextViewText(artistResource, string.Empty);
+            views.SetTextViewText(titleResource, string.Empty);
+        }
+
         // The checks run in priority order: no session gives Empty, then the ad state gives
         // VideoAd, then radio mode, then playlist mode, then on-demand. Example: radio mode,
         // channel set, player not idle and PlayingTrack null gives RadioJustTunedIn; with a track
         // present it gives RadioPlaying.
-        private void SetDisplayMode(RemoteViews views)
+        private DisplayMode GetDisplayMode()
         {
             var mode = App.MemberSession == null ? DisplayMode.Empty :
                        InAdState ? DisplayMode.VideoAd :
@@ -174,64 +210,77 @@
                        ViewModel.PlayingTrack == null ? DisplayMode.Empty :
                        DisplayMode.OnDemand;
 
-            // Each case hides the regions that compete with its own and shows its own set.
-            // PlaylistJustTunedIn uses the same hide and show lists as PlaylistPlaying.
+            return mode;
+        }
+
+        // Writes the visibility of every mode region: the given ones are shown and all others are
+        // hidden, so nothing from an earlier mode stays on screen.
+        private static void ShowOnly(RemoteViews views, params int[] visibleRegions)
+        {
+            foreach (var region in modeRegions)
+            {
+                if (Array.IndexOf(visibleRegions, region) >= 0)
+                {
+                    views.Show(region);
+                }
+                else
+                {
+                    views.Hide(region);
+                }
+            }
+        }
+
+        // Each case names only the regions its mode shows; ShowOnly hides the rest.
+        // PlaylistJustTunedIn shows the same regions as PlaylistPlaying.
+        private static void SetDisplayMode(RemoteViews views, DisplayMode mode)
+        {
             switch (mode)
             {
-                // Empty hides only the shared art and ad UI and shows the plain artwork and
-                // container. The strips are left at their layout default visibility.
+                // Empty shows the plain artwork and container, without any strip, shared art or
+                // ad region.
                 case DisplayMode.Empty:
-                    views.Hide(Resource.Id.sharedArt, Resource.Id.AdUI);
-                    views.Show(Resource.Id.artwork, Resource.Id.container);
+                    ShowOnly(views, Resource.Id.artwork, Resource.Id.container);
                     break;
 
                 case DisplayMode.RadioIdle:
-                    views.Hide(Resource.Id.artwork, Resource.Id.container, Resource.Id.radioJustTunedInStrip, Resource.Id.radioPlayingStrip, Resource.Id.offlineMessageOverlay, Resource.Id.PlaylistHasBeenTunedInStrip, Resource.Id.AdUI);
-                    views.Show(Resource.Id.sharedArt, Resource.Id.radioHasBeenTunedInStrip, Resource.Id.sharedAd);
+                    ShowOnly(views, Resource.Id.sharedArt, Resource.Id.radioHasBeenTunedInStrip, Resource.Id.sharedAd);
                     break;
 
                 case DisplayMode.RadioJustTunedIn:
-                    views.Hide(Resource.Id.artwork, Resource.Id.container, Resource.Id.radioHasBeenTunedInStrip, Resource.Id.radioPlayingStrip, Resource.Id.offlineMessageOverlay, Resource.Id.PlaylistHasBeenTunedInStrip, Resource.Id.AdUI);
-                    views.Show(Resource.Id.sharedArt, Resource.Id.radioJustTunedInStrip, Resource.Id.sharedAd);
+                    ShowOnly(views, Resource.Id.sharedArt, Resource.Id.radioJustTunedInStrip, Resource.Id.sharedAd);
                     break;
 
                 case DisplayMode.RadioPlaying:
-                    views.Hide(Resource.Id.artwork, Resource.Id.container, Resource.Id.radioHasBeenTunedInStrip, Resource.Id.radioJustTunedInStrip, Resource.Id.offlineMessageOverlay, Resource.Id.PlaylistHasBeenTunedInStrip, Resource.Id.AdUI);
-                    views.Show(Resource.Id.sharedAd, Resource.Id.radioPlayingStrip, Resource.Id.sharedArt);
+                    ShowOnly(views, Resource.Id.sharedAd, Resource.Id.radioPlayingStrip, Resource.Id.sharedArt);
                     break;
 
                 // The playlist idle state shows the radio has-been-tuned-in strip together with
                 // the playlist strip. It also hides the shared ad, which every radio mode shows.
                 case DisplayMode.PlaylistIdle:
-                    views.Hide(Resource.Id.artwork, Resource.Id.container, Resource.Id.radioJustTunedInStrip, Resource.Id.radioPlayingStrip, Resource.Id.offlineMessageOverlay, Resource.Id.sharedAd, Resource.Id.AdUI);
-                    views.Show(Resource.Id.sharedArt, Resource.Id.radioHasBeenTunedInStrip, Resource.Id.PlaylistHasBeenTunedInStrip);
+                    ShowOnly(views, Resource.Id.sharedArt, Resource.Id.radioHasBeenTunedInStrip, Resource.Id.PlaylistHasBeenTunedInStrip);
                     break;
 
                 case DisplayMode.PlaylistPlaying:
-                    views.Hide(Resource.Id.artwork, Resource.Id.container, Resource.Id.radioHasBeenTunedInStrip, Resource.Id.radioJustTunedInStrip, Resource.Id.offlineMessageOverlay, Resource.Id.sharedAd, Resource.Id.AdUI);
-                    views.Show(Resource.Id.PlaylistHasBeenTunedInStrip, Resource.Id.radioPlayingStrip, Resource.Id.sharedArt);
+                    ShowOnly(views, Resource.Id.PlaylistHasBeenTunedInStrip, Resource.Id.radioPlayingStrip, Resource.Id.sharedArt);
                     break;
 
                 case DisplayMode.PlaylistJustTunedIn:
-                    views.Hide(Resource.Id.artwork, Resource.Id.container, Resource.Id.radioHasBeenTunedInStrip, Resource.Id.radioJustTunedInStrip, Resource.Id.offlineMessageOverlay, Resource.Id.sharedAd, Resource.Id.AdUI);
-                    views.Show(Resource.Id.PlaylistHasBeenTunedInStrip, Resource.Id.radioPlayingStrip, Resource.Id.sharedArt);
+                    ShowOnly(views, Resource.Id.PlaylistHasBeenTunedInStrip, Resource.Id.radioPlayingStrip, Resource.Id.sharedArt);
                     break;
 
                 // OnDemand hides every radio and playlist strip. It is the only mode besides Empty
                 // that shows the container.
                 case DisplayMode.OnDemand:
-                    views.Hide(Resource.Id.artwork, Resource.Id.radioHasBeenTunedInStrip, Resource.Id.radioJustTunedInStrip, Resource.Id.radioPlayingStrip, Resource.Id.sharedAd, Resource.Id.AdUI, Resource.Id.PlaylistHasBeenTunedInStrip, Resource.Id.offlineMessageOverlay);
-                    views.Show(Resource.Id.sharedArt, Resource.Id.container);
+                    ShowOnly(views, Resource.Id.sharedArt, Resource.Id.container);
                     break;
 
                 // The ad state shows only the shared art and the ad UI.
                 case DisplayMode.VideoAd:
-                    views.Hide(Resource.Id.artwork, Resource.Id.container, Resource.Id.radioHasBeenTunedInStrip, Resource.Id.radioJustTunedInStrip, Resource.Id.radioPlayingStrip, Resource.Id.offlineMessageOverlay, Resource.Id.sharedAd, Resource.Id.PlaylistHasBeenTunedInStrip);
-                    views.Show(Resource.Id.sharedArt, Resource.Id.AdUI);
-                    break;
-
-                // Every DisplayMode value has its own case, so this branch is not reached by the
-                // mode computed above.
+                    ShowOnly(views, Resource.Id.sharedArt, Resource.Id.AdUI);
+                    break;
+
+                // Every DisplayMode value has its own case, so this branch is not reached by a
+                // mode that GetDisplayMode returns.
                 default:
                     break;
             }
